When the explicit reviewed b route is active, the encoding summary looks healthy whatever is on screen. It repeats the row count, model and reviewer even if the displayed acquisition has a different number of rows or comes from another source. With no stored review it falls back to the gradient text, while the axis is labelled in b. Resonances that the review passes over are never mentioned. The summary should say, in the interface language, why a review does not apply and which resonances got no b values. Applying a review should report those resonances too. Which acquisitions are accepted must not change.

The summary for the physical encoding is a single conditional expression. If explicit mode is on and a review is stored, it prints the number of b values, the model and the reviewer. In every other case it prints the gradient-route text. Nothing in that expression looks at the spectra on display, so it describes the review in isolation and says nothing about whether that review belongs to what the user is looking at.

The knowledge is already present in PhysicalReviewAllowsAcquisition. It drops the processing-padding rows, compares the remaining count with the b values, checks the kind and fingerprint of every row, and finally checks the integrity of the review. All of that collapses into a bare false. A wrong row count, a different source and a damaged review are three very different situations for the person who has to fix them, and the method throws the distinction away.

Take a review with 16 b values and a displayed acquisition with 8 signal rows. Today PhysicalReviewAllowsAcquisition returns false, while the summary still reads "b SI revisados · 16 filas" followed by the model and the reviewer. With the new behaviour the method still returns false, and the Spanish summary continues with "NO APLICABLE aquí: 8 filas de señal mostradas frente a 16 valores b revisados". The mismatch becomes readable where the user already looks for the state of the review.

There is a second contradiction in the same expression. AttenuationAxisLabel depends only on the mode, so it says b as soon as explicit mode is on. The summary needs the mode and a review, so explicit mode without a review produces a b axis above a sentence about gradients and times. I want the mode alone to decide which route the summary describes, with a distinct message when the review is missing.

The third silence concerns resonances. PreparePhysicalPointCoordinates attaches b values only to traces that have a ppm and exactly as many points as there are loaded spectra. The others are skipped without a word. With 10 spectra loaded, a resonance with 10 points and a ppm takes the values, and one with 9 points is passed over. After applying a review, the status message simply announces success for the whole matrix.

I considered adding a second check written only for the summary and leaving the boolean method as it is. That would give two copies of the same conditions, and sooner or later the summary would claim a fit that the acceptance check denies. It is better to have one method that returns the first reason, with an empty string meaning no obstacle, and to let the boolean method ask whether that string is empty.

The acceptance result has to stay the same in every case. The count comparison still comes first, then the row kind, then the fingerprint, then integrity. The present code joins kind and fingerprint in one condition, and separating them changes only the wording, because either one already leads to false before integrity is examined. A row without acquisition data fails the kind comparison, since null differs from the expected text, so it never gets as far as the fingerprint.

Exceptions need the same care. Today only InvalidDataException from the integrity check turns into false, and anything else escapes. I keep that catch as narrow as it is and use its message as part of the reason. The consequence is that the summary can now also let an unexpected exception out of its getter, which the old expression would not do through that check. I accept this, because hiding an unknown failure behind a reassuring line is exactly the habit I am trying to end.

For the spectra, the summary uses PhysicalReviewSpectra, which gives the displayed group when there is one and every loaded spectrum otherwise. The reason method therefore takes a sequence of spectra instead of an acquisition group, and PhysicalReviewAllowsAcquisition passes in the spectra of its group. This also gives a sensible answer when no group is displayed: the stored review is compared with everything loaded.

The rule about which traces take b values should live in one place too. I move it into a small predicate over ppm, point count and spectrum count, used both by the loop that attaches values and by the text that names the traces it leaves out. I considered clearing b values on the skipped traces as well, but today they are left unchanged, and wiping stored coordinates is a scientific decision that a clearer summary does not require. The wording therefore says that b was not assigned to them, not that they hold none.

A long list of names would swamp a one-line summary, so I show three names and a count of the rest. Five skipped resonances give three names followed by "(+2)". The status after applying a review gets the same text appended, and only when something was skipped; a complete assignment keeps its present message. By then the point preparation has already run, so the names describe what actually happened in that step.

Language needs attention because the explicit summary is Spanish only today. I use the existing ReviewText helper for both the old wording and the new reasons, so the Spanish base sentence keeps its exact characters and an English interface gets an English sentence instead of a mixture. The gradient text already carries both languages and stays as it is.

A summary that depends on the displayed spectra also has to be read again when they change. RefreshPeakSuggestions rebuilds its list when its key changes, and that key includes the language and the displayed scope, so raising the summary notification in that branch should cover both. The main window asks for a suggestion refresh when it updates the language. What I still have to check is that every change of displayed acquisition reaches this method. The extra work per notification is a pass over the rows and an integrity check, which is probably negligible.

A test should pin the acceptance result for a matching group, a group with extra padding rows, a wrong count, a foreign row kind, a different fingerprint and a damaged review, and require a non-empty reason in the summary exactly when acceptance fails. It should also cover explicit mode without a review, gradient mode with its text intact, and a workspace with 10 spectra and one 9-point resonance, where that name must appear both in the summary and in the status after applying. A last case with four skipped resonances fixes the three names and the "(+1)".

@@ -5,7 +5,9 @@
  * when a composite cache key changes, and each suggestion's action checks again that the trace and
  * ppm it was built for are still selected. Applying or leaving the b SI review runs inside
  * BeginScientificEdit, rewrites Settings, adds a history entry, re-attaches point coordinates,
- * then invalidates and refreshes the presentation. Cloud state loads lazily on first read of
+ * then invalidates and refreshes the presentation. In explicit mode the encoding summary also says
+ * why the stored review does not fit the displayed spectra and which resonances it passes over.
+ * Cloud state loads lazily on first read of
  * ProbeCloudIdentity, and synchronization is serialized by a semaphore.
  */
 using System.IO;
@@ -37,6 +39,9 @@
             // MonitoredPpm are still selected.
             PeakSuggestions = SelectedResonance?.Model.Ppm is null ? [] : MatchesAt(ppm).Select(match => new PeakSuggestion(match, () => Guard(() => LabelPeakSuggestion(match.Region.Id, traceId!, ppm)), () => !Busy && SelectedResonance?.Model.Id == traceId && MonitoredPpm == ppm)).ToArray();
             Notify(nameof(PeakSuggestions));
+            // The key carries the language and the displayed scope, and the encoding summary
+            // depends on both.
+            Notify(nameof(PhysicalEncodingSummary));
         }
         foreach (var name in new[] { nameof(PeakSuggestionPosition), nameof(PeakSuggestionContext), nameof(PeakSuggestionHint), nameof(PeakReferenceNucleus), nameof(PeakReferenceSolvent), nameof(PeakNucleusOptions), nameof(PeakSolventOptions), nameof(CanEditPeakNucleus), nameof(CanEditPeakSolvent), nameof(NeedsPeakContext), nameof(HasEditablePeakContext) }) Notify(name);
     }
@@ -73,10 +78,25 @@
     public bool UsesExplicitPhysicalB => Settings.BrukerEncodingMode == "explicit-b-si";
     public string AttenuationAxisLabel => UsesExplicitPhysicalB ? "b / 10⁹ s·m⁻²" : "Gradiente normalizado al cuadrado · (g/100)²";
     /// <summary>
-    /// The detailed summary needs both explicit mode and a stored review; otherwise the
-    /// gradient-route text is shown.
-    /// </summary>
-    public string PhysicalEncodingSummary => UsesExplicitPhysicalB && Settings.BrukerExplicitBReview is { } review ? "b SI revisados · " + review.BValuesSi.Length + " filas · " + review.Model + " · " + review.Reviewer : "Gradientes y tiempos · 2rr requiere revisión física de fuente antes de calcular / 2rr requires a source-bound physical review.";
+    /// The mode alone decides which route is described. Explicit mode says when no review is
+    /// stored; otherwise it describes the review and appends why it does not fit the displayed
+    /// spectra and which resonances it passes over, when either applies.
+    /// </summary>
+    public string PhysicalEncodingSummary
+    {
+        get
+        {
+            if (!UsesExplicitPhysicalB) return "Gradientes y tiempos · 2rr requiere revisión física de fuente antes de calcular / 2rr requires a source-bound physical review.";
+            if (Settings.BrukerExplicitBReview is not { } review)
+                return ReviewText("b SI explícitos sin revisión almacenada · revisa la codificación física antes de calcular.", "Explicit SI b without a stored review · review the physical encoding before calculating.");
+            var summary = ReviewText("b SI revisados · ", "Reviewed SI b · ") + review.BValuesSi.Length + ReviewText(" filas · ", " rows · ") + review.Model + " · " + review.Reviewer;
+            var obstacle = PhysicalReviewObstacle(PhysicalReviewSpectra, review);
+            if (obstacle.Length > 0) summary += ReviewText(" · NO APLICABLE aquí: ", " · NOT APPLICABLE here: ") + obstacle;
+            var passedOver = ResonancesWithoutReviewedB();
+            if (passedOver.Length > 0) summary += " · " + passedOver;
+            return summary;
+        }
+    }
     /// <summary>
     /// Spectra of the displayed acquisition group when there is one, otherwise every loaded
     /// spectrum.
@@ -92,25 +112,59 @@
     }
 
     /// <summary>
-    /// Returns false unless explicit mode is on and a review is stored. After dropping
-    /// "processing-padding" rows, the row count must equal the number of b values, and every row
-    /// must be bruker-2rr with the review's source fingerprint. An InvalidDataException from the
-    /// integrity check becomes false; any other exception propagates.
-    /// </summary>
-    private bool PhysicalReviewAllowsAcquisition(AcquisitionGroup group)
-    {
-        if (!UsesExplicitPhysicalB || Settings.BrukerExplicitBReview is not { } review) return false;
-        var actual = GroupSpectra(group).Where(s => s.Acquisition?.RowRole != "processing-padding").ToArray();
-        if (actual.Length != review.BValuesSi.Length || actual.Any(s => s.Acquisition?.SourceKind != "bruker-2rr" || s.Acquisition.PhysicalSourceFingerprint != review.SourceFingerprint)) return false;
+    /// Returns false unless explicit mode is on, a review is stored and PhysicalReviewObstacle
+    /// finds nothing against using it with the spectra of the group.
+    /// </summary>
+    private bool PhysicalReviewAllowsAcquisition(AcquisitionGroup group) =>
+        UsesExplicitPhysicalB && Settings.BrukerExplicitBReview is { } review && PhysicalReviewObstacle(GroupSpectra(group), review).Length == 0;
+
+    /// <summary>
+    /// Returns the first reason why the review does not fit the spectra, or an empty string when it
+    /// does. After dropping "processing-padding" rows, the row count must equal the number of b
+    /// values, and every row must be bruker-2rr with the review's source fingerprint. An
+    /// InvalidDataException from the integrity check becomes a reason; any other exception
+    /// propagates.
+    /// </summary>
+    private string PhysicalReviewObstacle(IEnumerable<Spectrum> spectra, BrukerPhysicalBReview review)
+    {
+        var rows = spectra.Where(s => s.Acquisition?.RowRole != "processing-padding").ToArray();
+        if (rows.Length != review.BValuesSi.Length)
+            return ReviewText($"{rows.Length} filas de señal mostradas frente a {review.BValuesSi.Length} valores b revisados", $"{rows.Length} signal rows displayed against {review.BValuesSi.Length} reviewed b values");
+        // A row without acquisition data counts as another kind, so the fingerprint comparison
+        // below only ever sees rows that have it.
+        var otherKind = rows.Count(s => s.Acquisition?.SourceKind != "bruker-2rr");
+        if (otherKind > 0)
+            return ReviewText($"{otherKind} filas no son datos 2rr", $"{otherKind} rows are not 2rr data");
+        var otherSource = rows.Count(s => s.Acquisition?.PhysicalSourceFingerprint != review.SourceFingerprint);
+        if (otherSource > 0)
+            return ReviewText($"{otherSource} filas no coinciden con la fuente revisada", $"{otherSource} rows do not match the reviewed source");
         try
         {
             LegacyBrukerPhysicalReview.ValidateReviewIntegrity(review);
-            return true;
-        }
-        catch (InvalidDataException)
-        {
-            return false;
-        }
+            return "";
+        }
+        catch (InvalidDataException error)
+        {
+            return ReviewText("la revisión almacenada no es íntegra: ", "the stored review fails its integrity check: ") + error.Message;
+        }
+    }
+
+    /// <summary>
+    /// A trace takes b values from the review only with a ppm and exactly one point per loaded
+    /// spectrum.
+    /// </summary>
+    private static bool TakesReviewedB(double? ppm, int pointCount, int spectrumCount) => ppm is not null && pointCount == spectrumCount;
+
+    /// <summary>
+    /// Names the resonances that PreparePhysicalPointCoordinates passes over in explicit mode, at
+    /// most three followed by the count of the rest, or returns an empty string when there are none.
+    /// </summary>
+    private string ResonancesWithoutReviewedB()
+    {
+        var names = Resonances.Where(r => !TakesReviewedB(r.Model.Ppm, r.Model.Points.Count, Spectra.Count)).Select(r => r.Model.Name).ToArray();
+        if (names.Length == 0) return "";
+        var listed = string.Join(", ", names.Take(3)) + (names.Length > 3 ? $" (+{names.Length - 3})" : "");
+        return ReviewText($"b no asignado a {listed}: falta ppm o un punto por espectro", $"b not assigned to {listed}: ppm or one point per spectrum is missing");
     }
 
     /// <summary>
@@ -140,7 +194,9 @@
         // invalidated; no calculation runs here.
         PreparePhysicalPointCoordinates(); RememberRampConfiguration(DisplayedScopeKey()); Invalidate();
         RefreshPhysicalEncodingPresentation();
-        Status = "Revisión b SI aplicada a esta matriz. Se conservan los gradientes originales; pulsa Calcular para obtener una revisión nueva.";
+        var passedOver = ResonancesWithoutReviewedB();
+        Status = "Revisión b SI aplicada a esta matriz. Se conservan los gradientes originales; pulsa Calcular para obtener una revisión nueva."
+            + (passedOver.Length == 0 ? "" : ReviewText(" Atención: ", " Note: ") + passedOver + ".");
     }
 
     /// <summary>
@@ -190,7 +246,7 @@
         {
             var review = Settings.BrukerExplicitBReview ?? throw new InvalidDataException("Falta la revisión b SI.");
             var all = Spectra.Select(s => s.Model).ToArray();
-            foreach (var trace in Resonances.Where(r => r.Model.Ppm is not null && r.Model.Points.Count == all.Length)) LegacyBrukerPhysicalReview.AttachImportedPoints(trace.Model.Points, all, PhysicalReviewSpectra, review);
+            foreach (var trace in Resonances.Where(r => TakesReviewedB(r.Model.Ppm, r.Model.Points.Count, all.Length))) LegacyBrukerPhysicalReview.AttachImportedPoints(trace.Model.Points, all, PhysicalReviewSpectra, review);
         }
         else foreach (var point in Resonances.SelectMany(r => r.Model.Points)) { point.BValueSi = null; point.BReviewFingerprint = ""; }
     }
